Array values passed to ConvertObject currently come out as a bare type name such as "System.Int32[]", so a log entry for an array says nothing about its contents. Please show the elements instead, as a bracketed, comma-separated list, with each element formatted as it would be on its own. Long arrays must not flood the log: cut the list at 32 elements and state the total. Arrays nested inside an array can keep showing their type name.

ConvertObject has no branch for arrays, so they reach the default branch, which calls Convert.ToString with the invariant culture. That helps types implementing IConvertible or IFormattable, but an array implements neither, so the call ends in the array's inherited ToString and returns the type name. The value passed in holds real data, and the text that comes out has lost all of it. ActivityLogging writes this result after the key and an equals sign, so a property holding an array probably tells a reader only its element type.

I want to handle Array specifically and not every IEnumerable. An array never has a meaningful ToString of its own, so replacing the type name loses only the type name. Other enumerable types may override ToString, may run a query when enumerated, or may never end, and changing their text here would be a surprise. They stay on the default branch. An array's length is also known up front, which lets me report the total without extra enumeration.

Each element that is not itself an array goes back through ConvertObject, so such an element in the list reads the same as that value logged alone, including "<null>" for a null element and invariant decimal separators for numbers. For example, an array holding the doubles 1.5 and 2.25 gives "System.Double[]" today and gives "[1.5, 2.25]" afterwards. A string array holding "a" and null goes from "System.String[]" to "[a, <null>]". An empty array becomes "[]", which is distinct from the "<null>" that a null reference produces.

Size matters because a large byte buffer could otherwise turn into an enormous property. I stop after 32 elements and append a marker with the real length. An array of exactly 32 elements is written in full with no marker, while one of 33 elements ends in "... (33 total)]" after its first 32 values. The check therefore has to happen only when another element actually exists, which is why it sits inside the loop and not after it.

Nested arrays need a decision, because an object[] can contain itself, and unrestricted recursion would then overflow the stack and take the process down. A depth limit alone would still allow the output to multiply at each level. Writing an inner array as its type name keeps the work bounded by the element limit, and it is no worse than what that inner array gives today. A rectangular array is enumerated as one flat sequence, so a two-by-two array prints four values without its row structure, which I accept for log text.

Strings inside the list are not quoted, in keeping with the existing rule that strings are returned as they are and the caller escapes them. An element that itself contains a comma is therefore ambiguous to a reader. Anything that matches on the old type name in log output will see different text, which is the purpose of the change. Tests should pin down the empty array, a null element, a fractional number under a culture with a decimal comma, lengths 32 and 33, and an object[] that contains itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Obrotro.Xaxd.Utils
 {
@@ -7,9 +8,13 @@
     /// </summary>
     public static class ObjectToStandardizedStringConvertor
     {
+        // Longer arrays are cut here, so that one large buffer cannot flood a log entry.
+        private const int MaxArrayElements = 32;
+
         /// <summary>
         /// Produces culture-invariant text for log values; null becomes the literal "&lt;null&gt;"
-        /// rather than an empty string.
+        /// rather than an empty string. Arrays are written as a bracketed list of their elements,
+        /// for example [1, 2, 3], and long ones are cut short with their total length.
         /// </summary>
         public static string ConvertObject(object value)
         {
@@ -46,11 +51,41 @@
                 // Strings are returned as they are, and the caller escapes them.
                 case string stringValue:
                     return stringValue;
+                // The ToString of an array gives only its type name, so the elements are written.
+                case Array array:
+                    return ConvertArray(array);
                 default:
                     // Everything else uses IFormattable or IConvertible with the invariant
                     // culture, so numbers never take culture-specific decimal separators.
                     return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        private static string ConvertArray(Array array)
+        {
+            var builder = new StringBuilder("[");
+            var written = 0;
+
+            foreach (var element in array)
+            {
+                if (written > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                if (written == MaxArrayElements)
+                {
+                    builder.Append("... (").Append(array.Length).Append(" total)");
+                    break;
+                }
+
+                // Inner arrays are written as their type name. This bounds the output and stops an
+                // array that contains itself from recursing forever.
+                builder.Append(element is Array ? element.ToString() : ConvertObject(element));
+                written++;
+            }
+
+            return builder.Append(']').ToString();
+        }
     }
 }
